The drawing code for the winding stair spells out the same geometry again and again. The direction from P1 to P2, the radius halfway between the inner and outer arc, the box around P1 and the step from degrees to radians each recur, and that last step is written in two different ways. Anyone who adjusts the arrow or the treads has to keep all those copies in step by hand. Please state each of these once. The stair must look the same as today for every Hoek; a rounding difference in the last digit of the arrow's points is acceptable.

The layer 35 branch builds everything from a few quantities: the centre P1, the outer radius, the inner radius at one eighth of it, the start direction and Hoek. The trouble is that only the two radii have names. The start direction, (Element.P2 - Element.P1).RotationDegrees, is written out seven times: in the two full arcs, in ptA and ptB, and in left, middle and base2. A reader has to compare long lines by eye to see that they all mean the same angle.

The middle radius has a similar history of repetition. The expression (magnitude + magnitude1) / 2 stands in left, middle and base2, and then gets the name miniMagnitude only after those three points exist. If someone moves the arrow to another radius and changes only the named value, the shaft moves while the arrowhead and the tail dot stay behind. Giving it its name before the first use removes that trap.

The conversion from degrees to radians is the oddest part. The treads multiply by Math.PI / 180.0 in double and cast to float, while the arrow points multiply by the literal 0.017453292f. Both mean the same thing, and the literal needs a comment to say so. I want one private method, PointAt, that takes a radius and an angle in degrees and returns the point on that ray from P1. All five points that are given by an angle around P1 fit it: ptA, ptB, left, middle and base2.

For PointAt I choose the double form with the cast, because the treads already use it and it needs no magic number. The sum of start angle and offset is passed in as a float and converted exactly as the treads do now, so the treads keep their arithmetic. The arrow points go from a float multiplication to a double one that is rounded afterwards, so their angle can differ in the last float digit. At a radius of a few hundred units that is well below a thousandth of a unit, which nobody can see on a plan.

The arcs share a second pattern: a box from centre minus radius with sides of twice the radius. Three calls write it out. A small local delegate, drawArc, fits better here than another method, because it captures graphics and penouter, which belong to this one call of Render, and leaves only radius, start and sweep as arguments. An Action with three floats is enough, and System is already in use here through Math.

The centre itself is read in two ways. The layer 30 fill and the two full arcs use Element.P1.ToPointF(), and the middle arc uses Element.P1.X and Element.P1.Y. I take the ToPointF form once, straight after the zero-radius return, and use it for the fill and all arcs. ToPointF probably just carries the same coordinates over, since the present drawing already relies on the arcs being concentric, but that is the one assumption worth a quick check. Layers that draw nothing now also evaluate it, which should have no effect.

Take P1 at (0, 0), P2 at (1000, 0) and Hoek 90, and assume the direction along positive X counts as 0 degrees. Today magnitude is 1000, magnitude1 is 125 and the middle radius is 562.5. The point left sits at 80 degrees, about (97.7, 554.0), middle at 60 degrees, about (281.3, 487.1), and base2 at 10 degrees. The middle arc sweeps 90 - 40 = 50 degrees. With the new names, endDegrees is 90 and direction is 1, so PointAt receives 80, 60 and 10 with radius 562.5, and drawArc receives a sweep of 50. The treads still fall at 0, 18, 36, 54, 72 and 90 degrees.

With Hoek -90 the sign matters. Now left is at -90 + 10 = -80 degrees, middle at -60, base2 at -10, and the middle sweep is -50. The new code takes Math.Sign once into direction, which is -1, and arrives at the same four numbers. With Hoek 0 direction is 0, so left, middle and base2 all coincide at the start direction and the sweep is 0, as they do today.

One simplification I deliberately leave alone is the start of the middle arc. It takes (base2 - Element.P1).RotationDegrees, which goes from an angle to a point and back. Passing startDegrees + 10 * direction looks equivalent, but RotationDegrees probably keeps its result within one turn and the plain sum may run just past that range. Whether every drawing backend treats the two alike is a separate question, so the call keeps its argument.

The corners right and left2 are not points on a ray from P1, so PointAt does not suit them. They do both work out (middle - left).Rotation, and naming that chordRotation makes it plain that they are the same base line turned a quarter each way. I considered building one offset and adding and subtracting it, but that changes the arithmetic for no real gain. The half width of 50 and the quarter turns stay as they stand.

Two comments must follow the code. The one above the treads speaks of the conversion happening there, and the one above the arrow points explains the literal, so both lose that sentence, and the conversion gets its description at PointAt. The notes on the 10 and 30 degree offsets and on where the middle arc ends remain true and stay.

A useful test would use a recording IGraphics and check the calls for Hoek 90, -90 and 0: the three arc boxes with their start and sweep, the tread end points, and the place of the tail dot. Comparisons on the arrow points need a small tolerance, because of the rounding described above. The layer 30 box deserves a check as well; for the example it is (-1000, -1000) with sides of 2000.

@@ -24,13 +24,16 @@
         if (magnitude <= 0)
             return;
 
+        // P1 is the centre of the disc and of every arc.
+        var centre = Element.P1.ToPointF();
+
         switch (layer)
         {
             case 30:
 
                 using (var brushinner = resources.CreateTrapBrushInner(options.ColorItemsFill, Element))
                 {
-                    graphics.FillEllipse(brushinner, (Element.P1.ToPointF().X - magnitude), (Element.P1.ToPointF().Y - magnitude), 2 * magnitude, 2 * magnitude);
+                    graphics.FillEllipse(brushinner, centre.X - magnitude, centre.Y - magnitude, 2 * magnitude, 2 * magnitude);
                 }
 
                 break;
@@ -46,8 +49,19 @@
                     // 10.
                     float magnitude1 = magnitude / 8;
 
-                    graphics.DrawArc(penouter, Element.P1.ToPointF().X - magnitude, Element.P1.ToPointF().Y - magnitude, 2 * magnitude, 2 * magnitude, (Element.P2 - Element.P1).RotationDegrees, Element.Hoek);
-                    graphics.DrawArc(penouter, Element.P1.ToPointF().X - magnitude1, Element.P1.ToPointF().Y - magnitude1, 2 * magnitude1, 2 * magnitude1, (Element.P2 - Element.P1).RotationDegrees, Element.Hoek);
+                    // The direction arrow runs along the radius halfway between the two.
+                    float miniMagnitude = (magnitude + magnitude1) / 2;
+
+                    // The sweep starts at the direction from P1 to P2 and turns by Hoek degrees.
+                    float startDegrees = (Element.P2 - Element.P1).RotationDegrees;
+                    float endDegrees = startDegrees + Element.Hoek;
+
+                    // Draws an arc around P1; start and sweep are in degrees.
+                    Action<float, float, float> drawArc = (radius, start, sweep) =>
+                        graphics.DrawArc(penouter, centre.X - radius, centre.Y - radius, 2 * radius, 2 * radius, start, sweep);
+
+                    drawArc(magnitude, startDegrees, Element.Hoek);
+                    drawArc(magnitude1, startDegrees, Element.Hoek);
 
                     // One tread line per at most 20 degrees, rounded up: Hoek 90 gives n = 5 and a
                     // step of 18 degrees. Hoek 0 still gives n = 1 and a step of zero.
@@ -59,24 +73,26 @@
                     // the start.
                     for (int i = 0; i <= n; i++)
                     {
-                        // The angle is converted from degrees to radians. ptA lies on the outer
-                        // circle and ptB on the inner one, along the same ray.
-                        var ptA = Element.P1 + Vector2D.FromMagnitudeAndRotation(magnitude, (float)(((Element.P2 - Element.P1).RotationDegrees + i * deltaHoek) * Math.PI / 180.0));
-                        var ptB = Element.P1 + Vector2D.FromMagnitudeAndRotation(magnitude1, (float)(((Element.P2 - Element.P1).RotationDegrees + i * deltaHoek) * Math.PI / 180.0));
+                        // ptA lies on the outer circle and ptB on the inner one, along the same
+                        // ray.
+                        float treadDegrees = startDegrees + i * deltaHoek;
+                        var ptA = PointAt(magnitude, treadDegrees);
+                        var ptB = PointAt(magnitude1, treadDegrees);
                         graphics.DrawLine(penouter, ptB, ptA);
                     }
 
-                    // 0.017453292f is π/180. The point left lies 10 degrees before the sweep end
-                    // and middle lies 30 degrees before it, both on the middle radius. Math.Sign
-                    // makes these offsets follow the turning direction, and Hoek 0 gives no
-                    // offset.
-                    Vector2D left = Element.P1 + Vector2D.FromMagnitudeAndRotation((magnitude + magnitude1) / 2, ((Element.P2 - Element.P1).RotationDegrees + Element.Hoek - 10 * Math.Sign(Element.Hoek)) * 0.017453292f);
-                    Vector2D middle = Element.P1 + Vector2D.FromMagnitudeAndRotation((magnitude + magnitude1) / 2, ((Element.P2 - Element.P1).RotationDegrees + Element.Hoek - 30 * Math.Sign(Element.Hoek)) * 0.017453292f);
+                    // The point left lies 10 degrees before the sweep end and middle lies 30
+                    // degrees before it, both on the middle radius. The sign makes these offsets
+                    // follow the turning direction, and Hoek 0 gives no offset.
+                    int direction = Math.Sign(Element.Hoek);
+                    Vector2D left = PointAt(miniMagnitude, endDegrees - 10 * direction);
+                    Vector2D middle = PointAt(miniMagnitude, endDegrees - 30 * direction);
                     // right and left2 lie 50 units to either side of middle, perpendicular to the
                     // chord from middle to left. This makes a triangle with its tip at left.
-                    Vector2D right = middle + Vector2D.FromMagnitudeAndRotation(50, (middle - left).Rotation + (float)(Math.PI / 2.0));
-                    Vector2D left2 = middle + Vector2D.FromMagnitudeAndRotation(50, (middle - left).Rotation - (float)(Math.PI / 2.0));
-                    Vector2D base2 = Element.P1 + Vector2D.FromMagnitudeAndRotation((magnitude + magnitude1) / 2, ((Element.P2 - Element.P1).RotationDegrees + 10 * Math.Sign(Element.Hoek)) * 0.017453292f);
+                    float chordRotation = (middle - left).Rotation;
+                    Vector2D right = middle + Vector2D.FromMagnitudeAndRotation(50, chordRotation + (float)(Math.PI / 2.0));
+                    Vector2D left2 = middle + Vector2D.FromMagnitudeAndRotation(50, chordRotation - (float)(Math.PI / 2.0));
+                    Vector2D base2 = PointAt(miniMagnitude, startDegrees + 10 * direction);
 
                     Vector2D[] pointArray =
                     {
@@ -87,11 +103,10 @@
 
                     var p = DIContainer.Instance.Get<IDrawingResourceFactory>().GetGraphicsPath();
                     p.AddLines(pointArray);
-                    float miniMagnitude = (magnitude + magnitude1) / 2;
                     // The middle-radius arc starts at base2, 10 degrees into the sweep, and runs
                     // Hoek minus 40 degrees. It therefore ends at middle, the base of the
                     // arrowhead.
-                    graphics.DrawArc(penouter, Element.P1.X - miniMagnitude, Element.P1.Y - miniMagnitude, 2 * miniMagnitude, 2 * miniMagnitude, (base2 - Element.P1).RotationDegrees, Element.Hoek - 40 * Math.Sign(Element.Hoek));
+                    drawArc(miniMagnitude, (base2 - Element.P1).RotationDegrees, Element.Hoek - 40 * direction);
                     graphics.FillPath(arrowBrush, p);
                     // Saving and restoring keeps the translation to base2 limited to the 100-unit
                     // dot drawn there, which marks the arrow's tail.
@@ -105,4 +120,11 @@
 
         }
     }
+
+    // Gives the point at distance radius from P1, in the direction degrees. The angle is converted
+    // to radians here.
+    private Vector2D PointAt(float radius, float degrees)
+    {
+        return Element.P1 + Vector2D.FromMagnitudeAndRotation(radius, (float)(degrees * Math.PI / 180.0));
+    }
 }
